The test host fixture reads the host's standard output only until the "Applying permissions" line, and nothing reads it afterwards. A chatty host can then fill the pipe and stall in the middle of a test run. Startup failures are also hard to diagnose. If the port never opens, the fixture returns as if all were well. If the host dies, the only report is a bare null assertion. The fixture should keep collecting the host's output and expose it to tests, with a way to wait for a given line. Any startup or connection failure should come with the host's output attached.

The constructor starts mono with both standard input and standard output redirected. It reads output line by line until one starts with "Applying permissions" and asserts the line is not null. It then polls the port up to 50 times, sleeping 200 milliseconds after each refused connection. From then on nothing touches `process.StandardOutput` again. A redirected pipe has a limited buffer, so a host that keeps logging requests or exceptions will eventually block on its next write. A blocked host stops answering, and a later `Send` hangs or fails for reasons the test cannot see.

The port loop has a second gap. When all 50 attempts throw `SocketException`, the loop simply runs out and the constructor returns normally. The fixture then looks healthy, and every test in the "host" collection fails separately with a connection error. None of those errors points at the real cause. The loop also never checks whether the process is still alive, so a host that crashes right after applying permissions still costs all 50 sleeps.

When the host exits before printing the permissions line, `Assert.NotNull(line)` reports only that a value was null. The lines the host did print before dying, which usually explain why, were read and thrown away.

I want three things. The output must be drained for the fixture's whole life. All of it must be kept and readable by tests. Every startup failure must raise an exception that carries that output.

Draining first. The obvious tool is `BeginOutputReadLine` with `OutputDataReceived`. However, the constructor has to read synchronously first to find the permissions line, and the process class refuses to mix synchronous and asynchronous reads on one stream. So I start a background thread that keeps calling `process.StandardOutput.ReadLine()` until it returns null. The thread is marked `IsBackground` so it can never keep the test run alive. The same `Record` method stores the startup lines and the drained lines, which makes the kept output a complete transcript.

The transcript is a `StringBuilder` guarded by locking on the builder itself. A new `Output` property returns a snapshot of it. Tests may also want to know that the host has logged something in reaction to a request, and that line may arrive a moment after the HTTP reply. So I add `WaitForOutput(text, millisecondsTimeout)`. It waits on the builder with `Monitor.Wait` until the text appears or the deadline passes. `Record` calls `Monitor.PulseAll` after every line. When the reader hits the end of the stream it sets an `ended` flag and pulses too. That way a waiter does not sleep out its full timeout on a host that has already exited. It gets one final look at the text and then returns false.

For failures I add a private `Fail(reason)`. It kills the process if it is still running, gives the reader up to 5 seconds to finish, and throws `InvalidOperationException` with the reason followed by the whole transcript. Killing matters here. A constructor that throws never reaches `Dispose`, so without this a failed start would leave a mono process holding port 8080, and every later run would fail to bind. The kill sits in a try/catch for `InvalidOperationException` because the process may exit between the `HasExited` check and the call.

The null check becomes `Fail("The host exited before applying permissions.")`. This is stricter than `Assert.NotNull`, not looser: it still fails the fixture and now also says why. The port loop first asks `process.HasExited` and fails at once with the exit code and port. After the loop I call `Fail` saying the host did not accept connections on that port after 50 attempts. The successful path is unchanged: the `return` inside the `using` still leaves the constructor on the first good connection.

`Send` gets one related change. The existing filter `when (e.Response != null)` lets a `WebException` with no response escape. That is exactly what happens when the host has died or hung. I add a second catch for `e.Response == null`. It rethrows a `WebException` with the same `Status` and the original exception as inner, and appends the transcript to the message. Callers that catch `WebException` still catch it, and the status they might inspect is the same. Only the message grows. Replies with an error status still come back as a `Reply`, because that catch clause comes first and is untouched. Failures inside `GetRequestStream` stay outside this catch. I keep them there on purpose, since the request body is written before the host answers anything.

In `Dispose`, the empty line on standard input and the 10 second wait before `Kill` stay as they are. Afterwards I join the reader for up to 5 seconds. Once the host is gone its output ends, so the join is normally quick, and anything that reads `Output` after disposal sees the complete log. `CopiedHost` overrides `Dispose` and calls `base.Dispose()`, so it gets this for free. It also goes through the protected constructor, so it gets the drain and the failure reports as well.

Two examples. Suppose the host prints "Loading sites", "Port 8080 in use", then exits. Today the loop ends on null and the test sees a bare null assertion. With the new lines the exception reads "The host exited before applying permissions." followed by "Host output:", "Loading sites" and "Port 8080 in use".

Now suppose the host prints "Applying permissions" but never binds, and stays alive. Today the constructor returns silently after the 50 polls. Next, `host.Send("DBWebsite/home/index")` throws a connection `WebException` with no response. With the new lines the constructor itself throws "The host did not accept connections on port 8080 after 50 attempts.", followed by the transcript.

Some edge cases need checking. In `WaitForOutput` the remaining time is recomputed on every wake-up, so a stream of unrelated lines cannot stretch the wait past the deadline. If the text is already present, the method returns true without waiting. The `reader` field is null only before startup succeeds, and `Fail` checks for that. `Dispose` only runs on a fixture whose constructor completed, so the reader exists there.

A test should pin down three things. First, after a few requests `Output` still begins with the startup lines, including the "Applying permissions" line. Second, a fixture pointed at a folder without a working host throws with the host's output in the message. Third, `WaitForOutput` returns false within roughly its timeout for text that never appears.

@@ -31,6 +31,16 @@
 
         readonly Process process;
 
+        // Everything the host has written to standard output, one line per entry; guarded by
+        // locking on the builder itself.
+        readonly StringBuilder output = new StringBuilder();
+
+        // Keeps reading the host's output after startup so the pipe never fills up and blocks it.
+        System.Threading.Thread reader;
+
+        // Set once the host's output has ended, so waiters stop waiting for more.
+        bool ended;
+
         public HostFixture() : this(BuiltHost, 8080)
         {
         }
@@ -49,15 +59,29 @@
                 RedirectStandardOutput = true,
             });
             string line;
-            // Output is read until a line starting with "Applying permissions"; a null line means
-            // the process ended first, which the assert reports.
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("Applying permissions"))
-            {
-            }
-            Assert.NotNull(line);
+            // Output is read until a line starting with "Applying permissions"; every line is kept
+            // for Output, and a null line means the process ended first.
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                Record(line);
+                if (line.StartsWith("Applying permissions"))
+                {
+                    break;
+                }
+            }
+            if (line == null)
+            {
+                Fail("The host exited before applying permissions.");
+            }
+            reader = new System.Threading.Thread(Drain) { IsBackground = true };
+            reader.Start();
             // The permissions are applied before the host opens, so wait until it answers.
             for (int i = 0; i < 50; i++)
             {
+                if (process.HasExited)
+                {
+                    Fail(string.Format("The host exited with code {0} before listening on port {1}.", process.ExitCode, port));
+                }
                 try
                 {
                     // The TcpClient constructor connects, so getting past it means the host is
@@ -72,11 +96,48 @@
                     System.Threading.Thread.Sleep(200);
                 }
             }
+            Fail(string.Format("The host did not accept connections on port {0} after 50 attempts.", port));
         }
 
         public string Directory { get; private set; }
 
         public string BaseUri { get; private set; }
+
+        /// <summary>
+        /// Everything the host has written to standard output so far, startup lines included.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the host has written the text, returning false if the timeout runs out or
+        /// the host's output ends first.
+        /// </summary>
+        public bool WaitForOutput(string text, int millisecondsTimeout = 5000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            lock (output)
+            {
+                while (output.ToString().IndexOf(text, StringComparison.Ordinal) < 0)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (ended || left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    System.Threading.Monitor.Wait(output, left);
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Sends one request, with the visitor's id cookie when one is given; redirects are not followed,
@@ -110,6 +171,11 @@
             {
                 answer = (HttpWebResponse)e.Response;
             }
+            catch (WebException e) when (e.Response == null)
+            {
+                // No answer at all usually means the host has died or hung; its output says why.
+                throw new WebException(e.Message + Environment.NewLine + "Host output:" + Environment.NewLine + Output, e, e.Status, null);
+            }
             using (var response = answer)
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
@@ -133,6 +199,53 @@
             {
                 process.Kill();
             }
+            // Once the host is gone its output ends, so the reader finishes and Output is complete.
+            reader.Join(5000);
+        }
+
+        void Drain()
+        {
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                Record(line);
+            }
+            lock (output)
+            {
+                ended = true;
+                System.Threading.Monitor.PulseAll(output);
+            }
+        }
+
+        void Record(string line)
+        {
+            lock (output)
+            {
+                output.AppendLine(line);
+                System.Threading.Monitor.PulseAll(output);
+            }
+        }
+
+        // A constructor that throws is never disposed, so the host is killed here before the
+        // failure is reported with everything it printed.
+        void Fail(string reason)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            if (reader != null)
+            {
+                reader.Join(5000);
+            }
+            throw new InvalidOperationException(reason + Environment.NewLine + "Host output:" + Environment.NewLine + Output);
         }
     }
 
